The logo intro cannot be skipped. Every launch the player has to sit through the fade-in and then the full three-second wait before the loading screen starts. The update loop already has a skip path, but nothing ever triggers it.

A fresh key press, left mouse click or gamepad face/Start/Back button should end the intro early and hand off to the same next menu the timeout would reach. Some presses must not count: a key still held from the previous screen, a too-quick double press, or Alt/Windows keys. If the intro is skipped before the logo sound plays, it should stay silent.

Right now Update declares `bool skip = false;` and never assigns it again. The exit condition does check `(skip && exitOnce)`, but that half can never be true. The only way out is `countDown >= secondsWait * 60`, and `countDown` only advances while `TransitionPosition == 0`. So the player always waits through the whole fade-in plus 180 focused updates. The `Input input = Owlboy.GameMovements.Input.State;` line is also unused. The skip was clearly meant to exist but was never wired to anything. That is the gap I want to close.

The main design question is what counts as a skip. "Any button is down" is wrong. This screen is added from the disclaimer screen, which the player most likely dismissed with a key or button. If that key is still held when this screen's first focused update runs, a level check would skip the logo right away. So I want edge detection: a button counts only if it is down now and was up on the previous focused update. I keep the previous keyboard, mouse and gamepad states in fields. I also sample them once at the end of Initialize, so the first comparison is against the real state at the moment the screen was built, not against a default struct.

Edge detection covers a held key but not a quick double press. The player taps Enter to leave the disclaimer and taps again out of habit a fraction of a second later. To absorb that, I add a short grace period counted in focused updates. The counter drops by one per call and the call returns false while it is still running. With a value of 15, calls one through fifteen are ignored and the sixteenth focused update is the first that can skip. The stored states are still refreshed during the grace period. So a key pressed during it and still held afterwards does not suddenly count as fresh once the grace ends.

I considered routing this through the game's own `Input` state object, since the file already reads `Input.State`. But I would have to guess its API. The XNA input types, on the other hand, are already imported through `Microsoft.Xna.Framework.Input`. `Keyboard.GetState`, `Mouse.GetState` and `GamePad.GetState` with a `PlayerIndex` are all available. Reading them directly keeps the change self-contained and avoids coupling to a shared static that other screens also rebind (the file already notes that `Input.camera` is shared).

For the keyboard I walk `GetPressedKeys()` and accept the first key that was up previously. I exclude LeftAlt, RightAlt, LeftWindows and RightWindows. Otherwise switching away from the game window, which starts with one of those keys, would skip the logo as a side effect.

For the mouse I only look at the left button going from Released to Pressed.

For gamepads I check all four player slots and only a fixed set of buttons: A, B, X, Y, Start and Back. Triggers, shoulders and sticks are left out so that resting a hand on the pad does not count. I also require the pad to have been connected on the previous sample. Otherwise plugging in a controller while a button is held would look like a fresh press.

Ordering inside Update matters for the sound. The skip check comes first, then the sound countdown, then the exit test. Today the sound plays when `soundCooldown` reaches zero on the 30th focused update, regardless of anything else. Once skipping exists, that is awkward. If the player skips on update 20, `exitOnce` goes false and LoadingScreen.Load is called. The loading screen probably covers this one, which would stop focused updates, but I cannot be sure updates stop. If they kept running, the sound would fire ten updates later during the fade-out. So I gate the sound on `exitOnce && !skip`. The `!skip` part also handles a skip landing on exactly update 30: the same update that would play the sound starts the exit, so the sound is suppressed. The field comment on `soundCooldown` claims the sound always plays on the 30th focused update, so I correct it.

There is also the case where focus is lost and comes back. The skip check only runs in the focused branch. Without more work, the stored previous state would be stale after another screen covered this one. A key pressed while covered and still held on return would then look fresh. I add an else branch that re-samples input whenever the screen is covered or unfocused, so the stored state is always current. That costs one call per input device per update, which is negligible.

To make it concrete: today, with no input, the exit fires on the focused update where `countDown` reaches 180 after the fade-in. Holding or pressing any key changes nothing. With the new lines and no input, the behaviour is identical. Skip stays false, the sound still plays on the 30th focused update, and the same `countDown >= secondsWait * 60` test fires the same LoadingScreen.Load call with the same LoadNextScreen callback. Now take a key that was up on update 39 and goes down on update 40. `ReadSkipPress` returns true, the grace having expired at update 16. The sound already played at 30, and LoadingScreen.Load is called on update 40. A key down on update 5 is ignored because of the grace period. If it is then held through update 20, the previous state shows it down, so it still does not skip. It has to be released and pressed again.

Skipping is allowed during the fade-in as well, not only once `TransitionPosition` is zero. The player who wants to skip wants to skip now, and the countdown's dependence on the fade-in is about timing the natural wait, not about readiness. `exitOnce` still guarantees LoadingScreen.Load runs exactly once no matter which path triggers it. LoadNextScreen is untouched, so the language prompt, title screen or beta disclaimer choice stays as it is.

Nothing public changes. The constructor signature, the base asset cache name and the fade times stay the same, so `new DalraTec()` keeps working where it is added with `-1`. The new members are private, and the one new array of buttons is a static readonly field.

I also update the header comment. It says the screen hands off "after a few seconds" and lists what Update runs, both of which become incomplete. The comment above the exit condition gets a line about the skip path as well.

A test for this should pin down four things:
- A key held from before Initialize never skips, however long it is held.
- Presses within the first fifteen focused updates are ignored.
- A fresh press after that triggers exactly one LoadingScreen.Load.
- A skip before the 30th update means the logo sound never plays.

It should also check that Alt alone and a newly connected pad with a held button do not skip.

@@ -1,9 +1,11 @@
 /*
  * Shows a centered logo on black, plays a logo sound shortly after it appears, and after a few
- * seconds hands off through a loading screen to the first menu. Initialize builds a one-layer
- * sprite scene whose camera is locked on the logo. LoadGraphicsContent loads the textures and
- * points the shared sprite batch at that camera. Update runs the sound timer, countdown and sprite
- * animation only while this screen is uncovered and focused, and Draw renders the layer with a
+ * seconds, or as soon as the player presses a key, clicks or presses a gamepad button, hands off
+ * through a loading screen to the first menu. Initialize builds a one-layer sprite scene whose
+ * camera is locked on the logo and records the input state at that moment. LoadGraphicsContent
+ * loads the textures and points the shared sprite batch at that camera. Update runs the skip
+ * check, sound timer, countdown and sprite animation only while this screen is uncovered and
+ * focused, and Draw renders the layer with a
  * transition fade. LoadNextScreen is the callback given to LoadingScreen.Load and chooses which
  * menu to add.
  */
@@ -40,7 +42,7 @@
         /// <summary>
         /// Drops by one per focused update; when it reaches zero the logo sound plays, and because
         /// it then stays at zero the sound is not played again. With 30, the sound plays on the
-        /// 30th focused update.
+        /// 30th focused update, unless the logo was skipped on or before that update.
         /// </summary>
         int soundCooldown = 30;
 
@@ -49,6 +51,27 @@
         /// timeout condition stays true on every later update.
         /// </summary>
         bool exitOnce = true;
+
+        /// <summary>
+        /// Input as it was on the previous update. A skip needs a button that is down now and was
+        /// up then, so a key still held from the screen before this one does not skip the logo.
+        /// </summary>
+        KeyboardState previousKeyboard;
+        MouseState previousMouse;
+        GamePadState[] previousGamePads = new GamePadState[4];
+
+        /// <summary>
+        /// Number of focused updates during which presses are ignored, so a quick second press
+        /// meant for the previous screen does not carry over. With 15, the 16th focused update is
+        /// the first on which a press can skip.
+        /// </summary>
+        int skipGrace = 15;
+
+        /// <summary>
+        /// Gamepad buttons that skip the logo. Triggers, shoulders and sticks are left out so that
+        /// resting a hand on the pad does not end the logo early.
+        /// </summary>
+        static readonly Buttons[] SkipButtons = new Buttons[] { Buttons.A, Buttons.B, Buttons.X, Buttons.Y, Buttons.Start, Buttons.Back };
 
 
         /// <summary>
@@ -124,6 +147,10 @@
 
             layer1.AddSprite(mainTextSprite);
 
+            // Whatever is held while the screen is built becomes the baseline, so only presses
+            // that start after this point can skip the logo.
+            CaptureInput();
+
         }
 
 
@@ -157,12 +184,16 @@
             {
                 Input input = Owlboy.GameMovements.Input.State;
                 
-                bool skip = false;
-
+                // A fresh key, click or gamepad press cuts the wait short. The stored input is
+                // refreshed on every focused update, whether or not the press counts.
+                bool skip = ReadSkipPress();
+
+                // Once the hand-off has started the logo sound is no longer wanted, so a skip on
+                // or before the 30th focused update leaves it silent.
                 if(soundCooldown > 0)
                 {
                     soundCooldown--;
-                    if (soundCooldown == 0)
+                    if (soundCooldown == 0 && exitOnce && !skip)
                     {
                         AudioManager.PlaySound("DpadLogoSound", "sndDPadLogo");
                     }
@@ -174,6 +205,7 @@
                     countDown++;
                 
 
+                // Either the wait runs out or the player skips; both take the same hand-off.
                 // LoadingScreen.Load later calls LoadNextScreen to add the next screen.
                 if ((countDown >= secondsWait * 60 && exitOnce) || (skip && exitOnce))
                 {
@@ -183,6 +215,13 @@
 
                 sprites.Update(gameTime);
             }
+            else
+            {
+                // Input is still sampled while this screen is covered or unfocused, so a key that
+                // went down in that time and is still held does not count as a fresh press when
+                // this screen gets focus back.
+                CaptureInput();
+            }
 
         }
 
@@ -208,6 +247,79 @@
         }
 
         /// <summary>
+        /// Stores the current keyboard, mouse and gamepad states as the baseline for the next
+        /// skip check.
+        /// </summary>
+        void CaptureInput()
+        {
+            previousKeyboard = Keyboard.GetState();
+            previousMouse = Mouse.GetState();
+            for (int i = 0; i < previousGamePads.Length; i++)
+            {
+                previousGamePads[i] = GamePad.GetState((PlayerIndex)i);
+            }
+        }
+
+        /// <summary>
+        /// Reads the keyboard, mouse and all four gamepads and reports whether any of them has a
+        /// skip button that went down since the previous update. The stored states are refreshed
+        /// on every call, and nothing counts while skipGrace is still running.
+        /// </summary>
+        bool ReadSkipPress()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            MouseState mouse = Mouse.GetState();
+            bool pressed = false;
+
+            foreach (Keys key in keyboard.GetPressedKeys())
+            {
+                if (IsSkipKey(key) && previousKeyboard.IsKeyUp(key))
+                {
+                    pressed = true;
+                    break;
+                }
+            }
+
+            if (mouse.LeftButton == ButtonState.Pressed && previousMouse.LeftButton == ButtonState.Released)
+                pressed = true;
+
+            for (int i = 0; i < previousGamePads.Length; i++)
+            {
+                GamePadState pad = GamePad.GetState((PlayerIndex)i);
+                // A pad that was not connected last time has no baseline, so a button held while
+                // plugging it in does not count.
+                if (pad.IsConnected && previousGamePads[i].IsConnected)
+                {
+                    foreach (Buttons button in SkipButtons)
+                    {
+                        if (pad.IsButtonDown(button) && previousGamePads[i].IsButtonUp(button))
+                            pressed = true;
+                    }
+                }
+                previousGamePads[i] = pad;
+            }
+
+            previousKeyboard = keyboard;
+            previousMouse = mouse;
+
+            if (skipGrace > 0)
+            {
+                skipGrace--;
+                return false;
+            }
+            return pressed;
+        }
+
+        /// <summary>
+        /// Alt and the Windows keys are left out so that switching away from the game window does
+        /// not skip the logo.
+        /// </summary>
+        static bool IsSkipKey(Keys key)
+        {
+            return key != Keys.LeftAlt && key != Keys.RightAlt && key != Keys.LeftWindows && key != Keys.RightWindows;
+        }
+
+        /// <summary>
         /// The language prompt comes first until it has been cleared. After that, non-beta builds
         /// go to the title screen and beta builds go to the beta disclaimer. Each menu is added
         /// with -1 as the second argument.
